When a data form web part is migrated, some identifiers in its two binding properties may not resolve, or its data source may not be rewritten for the target site. Today this leaves at most a log entry, so the part looks finished although it still carries old references. Such a property should also be reported as unresolved for that web part, so that whoever follows up the migration knows what to repair by hand. Each property should be reported at most once per part, the reason should be in the log, and the values written to the target should stay as they are.

FixWebPart calls Change_ParameterBindings for properties 71954 and 71936 and then runs Set_2013DataSource inside a try block. None of the three calls hands anything back. If something goes wrong, the most that remains is a log line, and FixWebPart finishes exactly as it does after a clean run. That is the gap: the code that knows about the failure has no way to tell the code that could report it.

The binding method is the clearest case. It collects the identifiers that did not resolve in not_found and logs them with the property name, but by then the property has been written with those identifiers still in it. The information is complete at that point and simply dropped. So I let the method return a bool: false when not_found has content, true otherwise. An empty property also returns true, because nothing in it needed resolving.

The data source step has more ways to end. A target that is not a DataFormWebPart, or one whose DataSourcesString is empty, has nothing to rewrite and must not be reported. Once there is a string to work on, leaving early means the work was not done. I express this with an out parameter named rewritten: it starts true, turns false as soon as a non-empty data source string is in hand, and is finally set by whichever of the two rewriting helpers runs.

I consider making Set_2013DataSource return a bool instead, like the binding method. That would mean touching every return statement in it, and it would be easy to give one of them the wrong value. Flipping the flag at one point keeps the rule in a single place: before that line there is nothing to do, after it only a helper can declare success. The binding method has just one early exit, so a plain return value reads better there.

The helpers need the same treatment, since both return the input string when they fail. FixTargetSourceXml logs an exception and gives back dataSourcesString, and GetNewSourceFrom2007DataSource gives back its argument when no Select text matches. Comparing the result with the input would be tempting, but it is wrong: a view that mentions none of the renamed fields may rightly come back unchanged. An explicit flag separates nothing to replace from could not process, which a string comparison cannot do.

In FixTargetSourceXml the flag is false from the first line and becomes true only after the new string is fully built. I put the result into a local first, so an exception while serialising the element cannot leave a true flag behind with the old string. In the Select helper the flag is simply selectMatch.Success. That helper is silent today when there is no match, so I add a log entry there; otherwise the report would appear with no explanation beside it.

Property 71954 needs care because two steps write it: first the binding remap, then the data source rewrite. Reporting from each step would list the same property twice for one web part. I therefore carry the first result in dataSourceResolved, combine it with the outcome of the second step, and report after the try block. Property 71936 has only the one step, so it is reported straight away. I keep the reporting in FixWebPart, since the helpers are static and ReportNonResolvedProperty is probably an instance member of the base class; that is one thing to check.

Take a binding value with two different identifiers, where the first resolves and the second does not. Under the present lines the first is replaced, the second stays, the log names the second, and FixWebPart carries on as if all were well. Under the new lines the written value and the log entry are identical, but the method returns false. If the property is 71954, it is reported once, even when Set_2013DataSource also fails for the same part.

Take next the string `<Query>Title</Query>` handed to GetNewSourceFrom2007DataSource. It holds no Select element, so today it comes back as it is, is written to property 71954 again, and no trace remains. With the change the same string is returned and written, rewritten is false, the log says that no Select element was found, and FixWebPart reports 71954. A string whose Select text does match sets the flag to true, whether or not any field name in it is in the map.

Exceptions from Set_2013DataSource are still caught and logged with the part title, and they still do not escape. The catch block now also sets dataSourceResolved to false. This includes the case the comment already names, where the value found is null or not a GUID. A data source that does not point at a list at all may land there and be reported, although it might be fine. I accept that, because the present log line already calls it an error, and a needless check costs less than a silently broken part.

The changed signatures all belong to private methods, so no other file has to follow, and FixWebPart keeps its own. What an outsider does notice is the extra reports and the one new log entry. Reports probably end up in some summary of the migration, so its totals may rise for sites that looked clean before. That is the purpose, but it is worth knowing when comparing one run with another. The comments on the touched methods need to state the new flag, since several describe what happens on failure.

A test should pin down the boundary between nothing to do and not done. A target that is not a DataFormWebPart, or one with an empty data source string, gives no report when the bindings resolve. One unresolved identifier in 71936 gives one report for 71936 only. Unresolved bindings in 71954 together with a throwing data source step give a single report for 71954, not two. A data source that parses but contains none of the mapped fields gives none. In each case the written property values should match what the present code writes.

@@ -93,30 +93,48 @@
 
             // Both binding properties are read from the source part, not from the values already
             // copied to the target.
-            Change_ParameterBindings(ResourceStrings.GetString(71954), sourceWebPart, targetWebPart);
-            Change_ParameterBindings(ResourceStrings.GetString(71936), sourceWebPart, targetWebPart);
+            bool dataSourceResolved = Change_ParameterBindings(ResourceStrings.GetString(71954), sourceWebPart, targetWebPart);
+            bool bindingsResolved = Change_ParameterBindings(ResourceStrings.GetString(71936), sourceWebPart, targetWebPart);
+            if (!bindingsResolved)
+            {
+                ReportNonResolvedProperty(context, targetWebPart, ResourceStrings.GetString(71936));
+            }
 
             // Set_2013DataSource can throw, for example when the value it finds is null or does
-            // not parse as a GUID; the exception is logged with the part title and is not
-            // rethrown.
+            // not parse as a GUID; the exception is logged with the part title, counts as an
+            // unresolved data source and is not rethrown.
             try
             {
-                Set_2013DataSource(context, targetWebPart);
+                bool rewritten;
+                Set_2013DataSource(context, targetWebPart, out rewritten);
+                dataSourceResolved = dataSourceResolved && rewritten;
             }
             catch (Exception e)
             {
+                dataSourceResolved = false;
                 LogHelper.LogInfo("Ошибка при установке DataSource", new object[] { targetWebPart.Title, e });
             }
+
+            // Both the binding step and the data source step write property 71954, so it is
+            // reported once here, whichever of them failed.
+            if (!dataSourceResolved)
+            {
+                ReportNonResolvedProperty(context, targetWebPart, ResourceStrings.GetString(71954));
+            }
         }
         #endregion
 
         #region ВНУТРЕННИЕ ФУНКЦИИ
         /// <summary>
         /// Works only on DataFormWebPart targets with a non-empty DataSourcesString; any other
-        /// target returns unchanged.
-        /// </summary>
-        private static void Set_2013DataSource(IContext context, WebPart targetWebPart)
-        {
+        /// target returns unchanged, with rewritten set to true because there is nothing to do.
+        /// Otherwise rewritten tells whether the data source text could be processed; an exception
+        /// has to be treated as a failure by the caller.
+        /// </summary>
+        private static void Set_2013DataSource(IContext context, WebPart targetWebPart, out bool rewritten)
+        {
+            rewritten = true;
+
             LogHelper.LogInfo(ResourceStrings.GetString(72388), new object[] { targetWebPart.Title });
 
             PageContext pageContext = context as PageContext;
@@ -131,6 +149,10 @@
             {
                 return;
             }
+
+            // From here on there is a data source to rewrite, so every early return below leaves
+            // the flag false.
+            rewritten = false;
 
             // The value found here is later used as the ID of a list in the page's web, not as a
             // view ID.
@@ -169,13 +191,13 @@
             // property 71954.
             if (listDefaultViewFound == true)
             {
-                String sourceWebPart = FixTargetSourceXml(dataSourceString, dictSearchErsatz);
+                String sourceWebPart = FixTargetSourceXml(dataSourceString, dictSearchErsatz, out rewritten);
                 SetWebPartProperty(ResourceStrings.GetString(71954), sourceWebPart, targetWebPart);
             }
             else
             {
                 LogHelper.LogInfo("Копируем свойства источника данных (те, что внутри тэга SPSWebPart) в существующий источник данных DataFormWebPart.", new object[0]);
-                String targetSource = GetNewSourceFrom2007DataSource(dataSourceString, dictSearchErsatz);
+                String targetSource = GetNewSourceFrom2007DataSource(dataSourceString, dictSearchErsatz, out rewritten);
                 SetWebPartProperty(ResourceStrings.GetString(71954), targetSource, targetWebPart);
             }
 
@@ -196,10 +218,14 @@
         /// Splits the string two characters past the last occurrence of marker 70859, parses the
         /// tail as XML, replaces map keys in attribute 70738 of its first node, and rejoins it with
         /// the untouched prefix. If the marker is missing, LastIndexOf gives -1, so the prefix is
-        /// only the first character. Any exception returns the input unchanged.
-        /// </summary>
-        private static String FixTargetSourceXml(String dataSourcesString, Dictionary<String, String> relatedPropertyMapping)
-        {
+        /// only the first character. Any exception returns the input unchanged. rewritten is true
+        /// only when the element was processed to the end, even if no key occurred in it; every
+        /// path that gives the input back leaves it false.
+        /// </summary>
+        private static String FixTargetSourceXml(String dataSourcesString, Dictionary<String, String> relatedPropertyMapping, out bool rewritten)
+        {
+            rewritten = false;
+
             try
             {
                 int viewTagIndex = dataSourcesString.LastIndexOf(ResourceStrings.GetString(70859));
@@ -240,7 +266,9 @@
 
                 // Strips escaped "&lt;" and literal View tags from the rebuilt element before
                 // appending it to the kept prefix.
-                return preXml + xDocument.FirstChild.OuterXml.Replace("&lt;", "").Replace("<View>", "").Replace("</View>", "");
+                String newSourceXml = preXml + xDocument.FirstChild.OuterXml.Replace("&lt;", "").Replace("<View>", "").Replace("</View>", "");
+                rewritten = true;
+                return newSourceXml;
             }
             catch (Exception e)
             {
@@ -251,13 +279,16 @@
 
         /// <summary>
         /// String.Replace swaps every occurrence of the matched Select text in the whole string,
-        /// not only the matched one; with no Select match the input is returned as is.
-        /// </summary>
-        private static String GetNewSourceFrom2007DataSource(String originalDataSourceString, Dictionary<String, String> newValues)
+        /// not only the matched one; with no Select match the input is returned as is, the miss is
+        /// logged and rewritten is false.
+        /// </summary>
+        private static String GetNewSourceFrom2007DataSource(String originalDataSourceString, Dictionary<String, String> newValues, out bool rewritten)
         {
             Match selectMatch = SelectRegex.Match(originalDataSourceString);
+            rewritten = selectMatch.Success;
             if (!selectMatch.Success)
             {
+                LogHelper.LogInfo("В источнике данных не найден элемент Select: {0}", new object[] { originalDataSourceString });
                 return originalDataSourceString;
             }
 
@@ -396,14 +427,16 @@
         /// Collects distinct matches of pattern 71231 in first-seen order and wraps each between
         /// 63480 and 63486 to resolve it as an asset URL. A resolved match is replaced everywhere
         /// by the link trimmed of StringSplits.BracketsCurly, while an unresolved one stays and is
-        /// logged. The property is written only when at least one match exists.
-        /// </summary>
-        private static void Change_ParameterBindings(String propertyName, TzSPWebPart sourceWebPart, WebPart webPartById)
+        /// logged. The property is written only when at least one match exists. Returns false when
+        /// at least one match stayed unresolved; an empty property or one without matches counts
+        /// as resolved.
+        /// </summary>
+        private static bool Change_ParameterBindings(String propertyName, TzSPWebPart sourceWebPart, WebPart webPartById)
         {
             String parameterBindings = sourceWebPart.GetPropertyValue(propertyName);
             if (string.IsNullOrEmpty(parameterBindings))
             {
-                return;
+                return true;
             }
 
             MatchCollection mc = Regex.Matches(parameterBindings, ResourceStrings.GetString(71231));
@@ -440,8 +473,11 @@
                 {
                     // Entries are appended with a trailing space, so TrimEnd removes the last one.
                     LogHelper.LogInfo("Некоторые точки ассоциаций не были найдены: {0} в свойстве {1}", new object[] { not_found.ToString().TrimEnd(' ', ','), propertyName });
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
